Touch input only works on touch devices, so the drag and tap behaviour cannot be tried in the editor or on desktop without a phone. The left mouse button should be able to stand in for a single finger, as an opt-in setting. It must not fire twice on devices where touches are also reported as mouse events.

Update maps the space key and the Horizontal and Vertical axes to callbacks. Touch callbacks run only inside the `Input.touchCount == 1` branch. On a desktop or in the editor, touchCount stays 0, so TouchStart, TouchMoveDist from a drag, TouchMovePos and TouchStop never fire from a pointer. That leaves the touch path of every subclass, including ATapControl's overrides, untestable without a device. The keyboard covers start, stop and coarse deltas, but it gives no absolute positions, so TouchMovePos cannot be exercised at all.

I want the mouse to feed the same path as a touch: button down as Began, held with movement as Moved, button up as Ended. It can reuse lastPosition and currentPosition, so the deltas stay per frame. It will be a serialized bool, off by default, so existing scenes behave as they do today. Touch devices usually simulate mouse events from touches, so the mouse branch runs only when touchCount is 0. I attach it as an else to the touch check, which keeps a finger from also producing mouse callbacks. I considered turning on Unity's touch simulation instead, but that is a global input setting. A per-component flag keeps the choice local to this control.

The order of the checks matters. GetMouseButton is already true in the frame where GetMouseButtonDown is true, so the down check comes first. On the release frame GetMouseButton is false, so the up check sits last. A held but unmoving button sends nothing, just as Stationary matches no branch for touches. A test should press at one point, drag, and release. It should then check for exactly one start, one move pair per moving frame and one stop. It should also check that nothing fires when the flag is off.

For example, with the flag on, pressing at (100, 50) calls TouchStart. Dragging to (130, 50) on the next frame calls TouchMoveDist(30, 0) and TouchMovePos(130, 50), and releasing calls TouchStop. Today the same mouse actions produce no callbacks at all.

@@ -19,6 +19,12 @@
         /// </summary>
         private Vector3 lastPosition;
         private Vector3 currentPosition;
+
+        /// <summary>
+        /// When enabled, the left mouse button drives the same callbacks as a single touch, for
+        /// testing in the editor or on desktop. It is ignored while any touch is present.
+        /// </summary>
+        [SerializeField] private bool useMouseAsTouch = false;
         #endregion
 
         #region Touch API Interface
@@ -77,6 +83,32 @@
                     TouchStop();
                 }
             }
+            else if (useMouseAsTouch && Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    lastPosition = Input.mousePosition;
+                    currentPosition = lastPosition;
+                    TouchStart();
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    currentPosition = Input.mousePosition;
+                    if (currentPosition != lastPosition)
+                    {
+                        var dx = currentPosition.x - lastPosition.x;
+                        var dy = currentPosition.y - lastPosition.y;
+                        lastPosition = currentPosition;
+                        TouchMoveDist(dx, dy);
+                        TouchMovePos(currentPosition.x, currentPosition.y);
+                    }
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    currentPosition = Input.mousePosition;
+                    TouchStop();
+                }
+            }
         }
 
         #endregion
